The available properties of a query item always come back as one full list: the item type's own properties, its extended properties and the two query-reference properties, plus whatever the caller hands in. A caller that wants only some of these kinds has to sort them out afterwards, and the query-reference names it would need for that are private. Let whoever sets up the provider choose which of the three kinds it builds. A kind left out should not have its source consulted, so missing metadata for it is no error. Caller-supplied properties always stay, and existing callers see no difference.

`GetAvailableProperties` builds one fixed list. It takes the cached properties of the item type without the translation ones, adds the result of `GetAllowedXProperties`, adds the ref id and path query-reference properties, and finally concatenates `_outerProperties`. Nothing in that chain is conditional, so every consumer gets every kind, whatever it plans to do with the list.

The awkward part is what a consumer must do when it wants fewer. The two query-reference properties are synthetic: they do not come from the cache or from the extended properties, the provider makes them up. To drop them from the result, a caller has to compare names against `QB_query_reference_ref_id` and `QB_query_reference_path`, and both names are private constants of the provider. It would have to repeat those strings, and the copies could drift. Extended properties are no easier, because they go through the same `CreateQueryItemAvailableProperty` call as the regular ones and sit right behind them in the list.

There is a cost side as well. Even if the caller filters later, the provider has already asked the cache and the extended-property source, and a null list from the cache throws `InvalidOperationException` although the caller may only want the query-reference properties. Filtering after the call cannot undo that. The choice has to reach the place where the list is put together.

I put the choice in the constructor rather than on the method. The class implements `IPropertiesProvider`, and some consumers receive the provider as an object: the query definition parser, for instance, is constructed with one. An extra argument on `GetAvailableProperties` would help only code that holds the concrete type, whereas a constructor setting goes wherever the provider goes. It also matches how `outerProperties` already works, which is likewise fixed when the provider is created.

For the shape of the setting I prefer a flags enum, `AvailablePropertyGroups`, to a row of booleans. There are three independent kinds, and three `true` or `false` arguments in a constructor call are hard to read and easy to swap. With the enum, a call says `AvailablePropertyGroups.ItemType | AvailablePropertyGroups.Extended` and explains itself. `All` is the union of the three, which gives the existing constructors a clear value to pass on.

Outer properties deliberately get no flag. The caller supplies them, so a caller that does not want them passes null or an empty list, and null already becomes an empty list in the constructor. A flag for them would create a contradictory state in which somebody passes a list and also asks for it to be ignored. The comment on the enum says so, and the new constructor's summary states that outer properties are appended whatever the groups are.

Existing construction must keep working. The constructor with four arguments still forwards to the one with five, and that one now forwards to the new six-argument constructor with `All`. I leave the new parameter without a default value on purpose. The type is also registered by type with the container, and an optional parameter there could change which constructor gets picked; a required enum that nobody registers probably leaves the selection as it is. That one point deserves a check against the module when this is built.

Inside the method I start from an empty sequence and concatenate each group when its flag is set. The item type block keeps the same cache call, the same translation filter and the same exception with the same message, only now within its condition. The extended block keeps `GetAllowedXProperties(itemTypeId, true)`. The query-reference block keeps the ref id property before the path property. The outer properties come last and the result is still turned into a list.

The timing of calls stays the same for `All`. Today the null check on the cached list happens before the extended properties are requested, and those are requested while the chain is being composed, before `ToList` runs the projections. In the new form each `Concat` argument is likewise evaluated as its block is reached, and the projections still run at the end. I considered a `List` filled with `AddRange`, but that would run the first projection before the second source is asked, a small reordering of failures I have no reason to introduce.

Take an item type whose cache holds `name` and one translation property, with one allowed extended property `xp-color` and no outer properties. The present lines return four entries: `name`, `xp-color`, `QB_query_reference_ref_id` and `QB_query_reference_path`. The new lines return the same four in the same order through either existing constructor. With `ItemType | Extended` they return two, `name` and `xp-color`, and the synthetic pair is never created.

Now take a cache that returns null for the item type, with one outer property passed in. The present lines throw "Properties metadata is unavailable" every time. The new lines throw the same when `ItemType` is included, but with `QueryReference` alone they never ask the cache or the extended-property source, and return three entries: the two query-reference properties and then the outer one. That is the right reading of the option, since metadata nobody asked for should not be able to fail the call.

Two edge values remain. `None` yields just the outer properties, possibly an empty list, which is a consistent result and not an error. A value with unknown bits set behaves as if those bits were absent, because each block tests only its own flag. I see no need to reject it: the enum is internal, and no unknown bit could add a wrong property.

A test should first pin the compatibility side: the five-argument constructor and `All` give the same names in the same order. Then each single flag should give only its own group, with the outer properties still at the end. One case should use a null cache list both with and without `ItemType`, expecting the exception only in the first. A last one should verify that leaving out `Extended` means `GetAllowedXProperties` is not called at all, since checking the returned list alone would not reveal a needless lookup.

@@ -5,6 +5,8 @@
  * CalculatePropertyRefId, which hashes the query item's ref id and one property part separately.
  * For system properties and the two synthetic names that part is the property name; for every
  * other property it is the property id.
+ * The creator of the provider can limit which groups of properties are built; the extra properties
+ * passed in by the caller are always part of the list.
  */
 using Aras.Cryptography;
 using Aras.QueryBuilder.DataModel;
@@ -18,6 +20,20 @@
 
 namespace Aras.QueryBuilder;
 
+/// <summary>
+/// The groups of properties the provider builds itself. Outer properties are not a group: a caller
+/// that does not want them passes none.
+/// </summary>
+[Flags]
+internal enum AvailablePropertyGroups
+{
+    None = 0,
+    ItemType = 1,
+    Extended = 2,
+    QueryReference = 4,
+    All = ItemType | Extended | QueryReference
+}
+
 internal sealed class PropertyInfoPropertiesProvider : IPropertiesProvider
 {
     private const string QueryReferenceRefIdPropertyName = "QB_query_reference_ref_id";
@@ -28,6 +44,7 @@
     private readonly IErrorLookup _errorLookup;
     private readonly IXProperties _xProperties;
     private readonly IEnumerable<QueryItemPropertyModel> _outerProperties;
+    private readonly AvailablePropertyGroups _propertyGroups;
 
     public PropertyInfoPropertiesProvider(ICacheProperties cacheProperties, IGuidModule guid, IErrorLookup errorLookup, IXProperties xProperties)
     : this(cacheProperties, guid, errorLookup, xProperties, null)
@@ -40,6 +57,21 @@
         IErrorLookup errorLookup,
         IXProperties xProperties,
         IEnumerable<QueryItemPropertyModel> outerProperties)
+    : this(cacheProperties, guid, errorLookup, xProperties, outerProperties, AvailablePropertyGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds only the requested property groups. Outer properties are appended whatever the
+    /// groups are.
+    /// </summary>
+    public PropertyInfoPropertiesProvider(
+        ICacheProperties cacheProperties,
+        IGuidModule guid,
+        IErrorLookup errorLookup,
+        IXProperties xProperties,
+        IEnumerable<QueryItemPropertyModel> outerProperties,
+        AvailablePropertyGroups propertyGroups)
     {
         _cacheProperties = cacheProperties;
         _guid = guid;
@@ -48,27 +80,42 @@
         // A null outer list becomes empty, so GetAvailableProperties can always concatenate it
         // without a check.
         _outerProperties = outerProperties ?? [];
+        _propertyGroups = propertyGroups;
     }
 
     public IReadOnlyCollection<QueryItemPropertyModel> GetAvailableProperties(QueryItemModel queryItemModel)
     {
         var itemTypeId = queryItemModel.ItemTypeId;
 
-        // A null list from the cache throws instead of returning no properties. Translation
-        // properties are filtered out before any model is built.
-        var propertiesList = _cacheProperties.GetPropertiesList(itemTypeId)?.Where(p => !p.IsTranslation) ?? throw new InvalidOperationException("Properties metadata is unavailable");
+        // The result keeps this order: regular properties, extended properties, the ref id
+        // property, the path property, then the outer properties. A group that was not requested
+        // is skipped and its source is not consulted. Outer properties are appended unchanged and
+        // keep their own ref ids. Nothing is deduplicated.
+        IEnumerable<QueryItemPropertyModel> availableProperties = [];
 
-        // The result keeps this order: regular properties, extended properties, the ref id
-        // property, the path property, then the outer properties. Outer properties are appended
-        // unchanged and keep their own ref ids. Nothing is deduplicated.
-        return propertiesList
-            .Select(p => CreateQueryItemAvailableProperty(p, queryItemModel))
-            .Concat(_xProperties.GetAllowedXProperties(itemTypeId, true).Select(p => CreateQueryItemAvailableProperty(p, queryItemModel)))
-            .Concat(new List<QueryItemPropertyModel>
+        if (_propertyGroups.HasFlag(AvailablePropertyGroups.ItemType))
+        {
+            // A null list from the cache throws instead of returning no properties. Translation
+            // properties are filtered out before any model is built.
+            var propertiesList = _cacheProperties.GetPropertiesList(itemTypeId)?.Where(p => !p.IsTranslation) ?? throw new InvalidOperationException("Properties metadata is unavailable");
+            availableProperties = availableProperties.Concat(propertiesList.Select(p => CreateQueryItemAvailableProperty(p, queryItemModel)));
+        }
+
+        if (_propertyGroups.HasFlag(AvailablePropertyGroups.Extended))
+        {
+            availableProperties = availableProperties.Concat(_xProperties.GetAllowedXProperties(itemTypeId, true).Select(p => CreateQueryItemAvailableProperty(p, queryItemModel)));
+        }
+
+        if (_propertyGroups.HasFlag(AvailablePropertyGroups.QueryReference))
+        {
+            availableProperties = availableProperties.Concat(new List<QueryItemPropertyModel>
             {
                 CreateQueryReferenceRefIdProperty(queryItemModel),
                 CreateQueryReferencePathProperty(queryItemModel)
-            })
+            });
+        }
+
+        return availableProperties
             .Concat(_outerProperties)
             .ToList();
     }
